Rewarded video failures always put up the game's own message: a toast when no ad is ready, and an alert when the video fails or is closed early. Screens that already show their own failure message end up doubling it. Callers should be able to opt out of the built-in notice, with today's behaviour kept as the default.

ShowRewardBasedVideo has two ways to fail. When ADHelper.HasRewardedVideo() is false, it shows a fixed toast, requests a new cache and calls the callback with false. Otherwise the result comes later through InvokeRewardCallback. Once the callback has been cleared, that method shows AlertManager's warning with LangPack.Get("AdLoadFailDesc") whenever m_rewardSuccess is false. The caller gets the boolean but cannot stop either message. Callers pass only an ad id and a callback (ids 9 and 4 are in use today), so a screen that reacts to false with its own message has no choice but to stack it on top of ours.

I want an optional trailing parameter, showFailureNotice, defaulting to true. Existing two-argument calls then compile and behave exactly as now. A separate public toggle on the singleton would leak from one caller into the next. Taking the value per request ties it to the callback it belongs to. The unavailable branch uses it directly. The deferred path needs it stored, so I keep it in a field, m_showRewardFailureNotice, set next to m_rewardBasedVideoFinishedCallback.

InvokeRewardCallback can also run when no caller is waiting. A close handler can schedule it without checking for a waiting caller, and that run shows the alert today. To keep that behaviour, the method reads the stored choice into a local and resets the field to true before deciding on the alert. Only the request that set the flag is affected. Nothing changes about the callback value, the ADHelper.Cache call, the buff-time update or GC.Collect. The comment above the unavailable branch needs a note that the toast is now optional.

Take a caller that passes false, starts a video and closes it before the reward. Today the callback receives false and the "AdLoadFailDesc" alert appears. With the change the callback still receives false and no alert is shown. If no ad is ready, today's toast is skipped, but the cache request and the immediate false still happen. A two-argument caller in either case sees the toast or alert exactly as before. Tests should pin down both defaults, suppression on both failure paths, and that a later unrelated failure report shows the alert again after a suppressed request.

@@ -88,14 +88,23 @@
         _showInterstitial();
     }
 
-    public void ShowRewardBasedVideo(int adID, Action<bool> finishedCallback)
+    /// <summary>
+    /// Whether a failed rewarded video should tell the player through the failure alert; it is
+    /// taken from the current show request and goes back to true once that result is reported.
+    /// </summary>
+    private bool m_showRewardFailureNotice = true;
+
+    public void ShowRewardBasedVideo(int adID, Action<bool> finishedCallback, bool showFailureNotice = true)
     {
         // With no rewarded ad ready, the caller gets false at once and a new load is requested, so
-        // a later attempt may succeed.
+        // a later attempt may succeed. The toast is skipped when the caller handles failure itself.
         bool flag = !ADHelper.HasRewardedVideo();
         if (flag)
         {
-            Utils.Toast("暂无广告，稍后再试。", 1);
+            if (showFailureNotice)
+            {
+                Utils.Toast("暂无广告，稍后再试。", 1);
+            }
             ADHelper.Cache("Rewarded");
             finishedCallback(false);
         }
@@ -103,6 +112,7 @@
         {
             m_adID = adID;
             m_rewardBasedVideoFinishedCallback = finishedCallback;
+            m_showRewardFailureNotice = showFailureNotice;
             // Clears the result flag for this show, so a reward or close from the previous ad
             // cannot decide this one's outcome.
             isResultRewardVideo = false;
@@ -201,7 +211,10 @@
             this.m_rewardBasedVideoFinishedCallback(this.m_rewardSuccess);
         }
         this.m_rewardBasedVideoFinishedCallback = null;
-        if (!this.m_rewardSuccess)
+        // The notice choice belongs to the request just answered; later reports use the default.
+        bool showFailureNotice = this.m_showRewardFailureNotice;
+        this.m_showRewardFailureNotice = true;
+        if (!this.m_rewardSuccess && showFailureNotice)
         {
             UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get("AdLoadFailDesc"));
         }
